Scheduled print tasks pick paper and tray by the exact text the printer driver lists. A task asking for "A4" silently prints on the default paper when the driver calls it "A4 210 x 297 mm". Tasks should also accept the standard paper and tray kind names, so they keep working across drivers. Exact driver names must still win, and truly unknown names must still use the printer's defaults.

SetOptions resolves a task's PaperName by comparing it, ignoring case, with the PaperName of each size the printer lists, and takes the printer's default size when nothing is equal. PaperSourceName goes through the same steps against SourceName. Both strings on the printer side are free text chosen by the driver, so a task written for one printer may miss on another even though the paper is there. Nothing signals the miss; the default is simply used.

Each PaperSize and PaperSource also carries a Kind, which does not depend on the driver's wording. Suppose the printer's default is Letter and its A4 entry is named "A4 210 x 297 mm" with kind A4. Under the present lines a PaperName of "A4" equals no listed name, so the page size becomes Letter. With a second pass over the kinds, "A4" equals the kind of that entry and the page size becomes A4. In the same way, "Manual" finds a tray the driver calls "Bypass" if its kind is Manual, where today it gives the default source.

I considered looser text matching, such as accepting a driver name that starts with the requested text, but "A4" would then also accept "A4 Rotated" or "A4 Plus", whichever comes first. Comparing the kind is exact. I also prefer comparing the kind's text to parsing the task's string as an enum value, because Enum parsing accepts numbers too, and a paper name of "9" would then quietly turn into A4.

The order matters: the whole list is searched by name before any kind is considered, so a task that resolves by name today gets the same entry. If several entries share a kind, the first one listed is taken. Custom has to be left out of the kind pass, because it is shared by unrelated sizes or trays and the first of them would be an arbitrary choice; an entry actually named "Custom" is still found by name. A string that matches neither way still ends at the printer's default. What a caller can notice is that some tasks which landed on the default now get the paper or tray they name, which is the point. The comment about unmatched names in SetOptions needs to say that kinds count as well.

The lookups for sizes and sources work on different types, so I keep two small private methods, each returning null when nothing fits and leaving the default to SetOptions. Tests should pin down that a name match beats an earlier entry of the requested kind, that a kind is matched regardless of case, that "Custom" does not select an arbitrary custom entry, and that an unknown name gives the default. PrinterSettings reads from an installed printer, so those cases probably need a known test printer.

@@ -29,7 +29,8 @@
 
 			// A fresh PrinterSettings for the named printer supplies the default paper size, paper
 			// list and source list used below. Options left null keep the printer's current
-			// values, and unmatched paper or source names fall back to this printer's defaults.
+			// values. Paper and source names may be the driver's own names or standard kind names,
+			// and those matching neither fall back to this printer's defaults.
 			var printerSettings = new PrinterSettings { PrinterName = printerName };
 			printer.DefaultPageSettings.PaperSize = printerSettings.DefaultPageSettings.PaperSize;
 
@@ -66,20 +67,42 @@
 
 			if (!string.IsNullOrEmpty(taskOptions.PaperName))
 			{
-				pageSettings.PaperSize = printerSettings.PaperSizes.OfType<PaperSize>()
-					.FirstOrDefault(ps => string.Equals(ps.PaperName, taskOptions.PaperName, StringComparison.OrdinalIgnoreCase))
+				pageSettings.PaperSize = FindPaperSize(printerSettings, taskOptions.PaperName)
 					?? printerSettings.DefaultPageSettings.PaperSize;
 			}
 
 			if (!string.IsNullOrEmpty(taskOptions.PaperSourceName))
 			{
-				pageSettings.PaperSource = printerSettings.PaperSources.OfType<PaperSource>()
-					.FirstOrDefault(ps => string.Equals(ps.SourceName, taskOptions.PaperSourceName, StringComparison.OrdinalIgnoreCase))
+				pageSettings.PaperSource = FindPaperSource(printerSettings, taskOptions.PaperSourceName)
 					?? printerSettings.DefaultPageSettings.PaperSource;
 			}
 
 			if (taskOptions.Color != null)
 				pageSettings.Color = taskOptions.Color.Value;
+		}
+
+		/// <summary>
+		/// Finds a paper size by the driver's name, or else the first one whose kind has that name,
+		/// such as "A4". Custom does not count as a kind, because unrelated sizes share it.
+		/// Returns null when nothing matches.
+		/// </summary>
+		private static PaperSize FindPaperSize(PrinterSettings printerSettings, string name)
+		{
+			var sizes = printerSettings.PaperSizes.OfType<PaperSize>().ToList();
+			return sizes.FirstOrDefault(ps => string.Equals(ps.PaperName, name, StringComparison.OrdinalIgnoreCase))
+				?? sizes.FirstOrDefault(ps => ps.Kind != PaperKind.Custom
+					&& string.Equals(ps.Kind.ToString(), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds a paper source by the same rules as FindPaperSize, with kinds such as "Manual".
+		/// </summary>
+		private static PaperSource FindPaperSource(PrinterSettings printerSettings, string name)
+		{
+			var sources = printerSettings.PaperSources.OfType<PaperSource>().ToList();
+			return sources.FirstOrDefault(ps => string.Equals(ps.SourceName, name, StringComparison.OrdinalIgnoreCase))
+				?? sources.FirstOrDefault(ps => ps.Kind != PaperSourceKind.Custom
+					&& string.Equals(ps.Kind.ToString(), name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
